Unblocking a fax number in the blocked fax numbers list cannot be taken back. One wrong click loses the number, and the administrator has to know it by heart and type it again, perhaps while unwanted faxes are already getting through.

Please let removed numbers be brought back, most recent first, each at its old place in the list and selected again. The screen must be able to tell whether anything can be brought back. A number that has been typed in again must not come back twice, and a newly assigned list starts with nothing to bring back.

RemoveSelectedNumber takes the selected FaxDestination out of BlockedFaxNumbers and sets SelectedNumber to null. After those two statements the working list holds no trace of the entry that went away or of where it stood. For a list of bare phone numbers that is awkward, because a number is hard to recall once it has vanished from the screen. The only way back through this class is to type it again, which needs the number from some other source.

What is needed is a memory of removals that belongs to the list being edited. I keep a private list of small records, each holding the number and the index it had. The last record is the most recent removal, so bringing numbers back means taking records from the end. A single remembered number would be less code, but two quick wrong clicks are as easy to make as one, and the second would silently wipe out the first.

Going back to the values loaded from the device is the other obvious route. I decide against it because it would also throw away every number added since then, and a number added and then removed in the same session was never among the loaded values. The need is to reverse one step, not to drop all the work.

Position matters as well as presence. Take a list of 5550101, 5550102 and 5550103 with 5550102 selected. Today removal leaves 5550101 and 5550103, and typing the number again probably puts it last, giving 5550101, 5550103, 5550102. With the new code the removal records index 1, and restoring inserts at index 1, so the list reads 5550101, 5550102, 5550103 again. If the comparison behind Dirty is sensitive to order, which I would have to check in FaxNumberRule, this also means a removal that is taken back leaves no false change behind.

Several removals unwind properly because the order is strictly last in, first out. From the same three numbers, removing 5550101 and then 5550102 records index 0 both times. The first restore puts 5550102 at 0 in front of 5550103, and the second puts 5550101 at 0 in front of both. The starting order is back without any adjustment of the stored indexes.

The removal itself has a trap. A bound list control may well write null into SelectedNumber while the item is being taken out, so reading mSelectedNumber after the removal is unsafe. I therefore look up the index first, build the record from the entry at that index, and only then call RemoveAt. If the selected number is not in the list, IndexOf gives -1, nothing is recorded, and the selection is still cleared, just as the present code clears it when Remove finds nothing.

Typing a removed number again is the case that could do real harm. Suppose 5550102 is removed and then entered by hand. AddValidNumber returns the new destination, and a later restore would insert the old record next to it, so the same number would be listed twice. After a successful add I therefore forget any removal of that same number. An entry that is rejected returns null and never reaches that step, so a typing mistake does not cost the administrator anything that could still be brought back.

To decide that two destinations are the same number I do not want to guess at the members of FaxDestination or write a second rule. FaxNumberRule.SameNumbers already compares two collections of destinations for the Dirty property, so I give it two collections of one element each. It is slightly roundabout, but whatever notion of equality decides whether the list has changed then also decides whether a removal is obsolete.

The memory must not outlive the list it describes. If another collection is assigned to BlockedFaxNumbers, an index and a number from the old one mean nothing, and restoring could put one device's number on another device's list. Clearing in the setter ties the two together at the point where the list is swapped. MfpFaxConfigurationDataModel calls UpdateDataSource when it loads the receive defaults, and that probably assigns through this same property, so loading should start clean with no extra step there.

The screen needs something to bind a button to, so there is a read-only CanRestoreRemovedNumber property that is true while at least one removal is remembered. It is announced through OnPropertyChanged at each point where the memory can change: assignment of the list, removal, restore and a successful add. RestoreRemovedNumber returns a bool, in keeping with how AddEnteredFaxNumber reports whether it did anything, and returns false when there is nothing to bring back. It also selects the restored number, as adding does, so the administrator sees what returned.

BlockedFaxNumbers is public and hands out the live collection, so other code could shorten it between a removal and a restore. An index beyond the end would make Insert throw, so I limit it to the current Count and the number then lands last. For callers the existing members keep their signatures, and RemoveSelectedNumber still removes the number and clears the selection. The visible differences are the two new public members and the additional property notification. The button itself belongs to the view and is separate work.

Tests should pin down the three-number example with a removal from the middle, two removals undone in reverse order, and a restore on a fresh model that returns false and leaves the list alone. They should also cover remove, retype, restore, where the number must appear once and CanRestoreRemovedNumber must be false afterwards. A further case assigns a new collection after a removal and expects nothing to be restorable. One more should clear SelectedNumber from a CollectionChanged handler during the removal, to stand in for a bound control, and check that the right number still comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IXVEVO.Common.System.Diagnostics;
@@ -20,6 +21,22 @@
         private ObservableCollection<FaxDestination> mLoadedSettings;
         private FaxDestination mSelectedNumber;
         private string mEnteredFaxNumber;
+        private readonly List<RemovedNumber> mRemovedNumbers = new List<RemovedNumber>();
+
+        /// <summary>
+        /// A number taken off the list and the position it had there.
+        /// </summary>
+        private class RemovedNumber
+        {
+            public readonly int Index;
+            public readonly FaxDestination Number;
+
+            public RemovedNumber(int index, FaxDestination number)
+            {
+                Index = index;
+                Number = number;
+            }
+        }
         #endregion Members
 
         #region Properties
@@ -32,7 +49,9 @@
             set
             {
                 mCurrentSettings = value;
+                mRemovedNumbers.Clear();
                 OnPropertyChanged("BlockedFaxNumbers");
+                OnPropertyChanged("CanRestoreRemovedNumber");
             }
         }
 
@@ -54,6 +73,14 @@
                 mEnteredFaxNumber = value;
                 OnPropertyChanged("EnteredFaxNumber");
             }
+        }
+
+        /// <summary>
+        /// True when a number removed from the current list can be brought back.
+        /// </summary>
+        public bool CanRestoreRemovedNumber
+        {
+            get { return mRemovedNumbers.Count > 0; }
         }
 
         TextBox _faxBlockedListNumberTextBox;
@@ -102,21 +129,58 @@
             if (destination != null)
             {
                 SelectedNumber = destination;
+                ForgetRemovedNumber(destination);
                 EnteredFaxNumber = string.Empty;
             }
             return destination != null;
         }
 
         /// <summary>
-        /// Unblocks the selected number.
+        /// Unblocks the selected number; <see cref="RestoreRemovedNumber"/> brings it back.
         /// </summary>
         public void RemoveSelectedNumber()
         {
             if (mSelectedNumber != null)
             {
-                BlockedFaxNumbers.Remove(mSelectedNumber);
+                int index = BlockedFaxNumbers.IndexOf(mSelectedNumber);
+                if (index >= 0)
+                {
+                    // Remember the number first: a bound list may reset the selection during the removal.
+                    mRemovedNumbers.Add(new RemovedNumber(index, BlockedFaxNumbers[index]));
+                    BlockedFaxNumbers.RemoveAt(index);
+                    OnPropertyChanged("CanRestoreRemovedNumber");
+                }
                 SelectedNumber = null;
             }
+        }
+
+        /// <summary>
+        /// Blocks the number removed last again, at the position it had, and selects it. Returns false when there is
+        /// no removed number to bring back.
+        /// </summary>
+        public bool RestoreRemovedNumber()
+        {
+            if (!CanRestoreRemovedNumber)
+            {
+                return false;
+            }
+            RemovedNumber last = mRemovedNumbers[mRemovedNumbers.Count - 1];
+            mRemovedNumbers.RemoveAt(mRemovedNumbers.Count - 1);
+            BlockedFaxNumbers.Insert(Math.Min(last.Index, BlockedFaxNumbers.Count), last.Number);
+            SelectedNumber = last.Number;
+            OnPropertyChanged("CanRestoreRemovedNumber");
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the removal of a number that is blocked again, so that restoring does not list it twice.
+        /// </summary>
+        private void ForgetRemovedNumber(FaxDestination destination)
+        {
+            ObservableCollection<FaxDestination> blocked = new ObservableCollection<FaxDestination> { destination };
+            mRemovedNumbers.RemoveAll(removed =>
+                FaxNumberRule.SameNumbers(blocked, new ObservableCollection<FaxDestination> { removed.Number }));
+            OnPropertyChanged("CanRestoreRemovedNumber");
         }
 
         /// <summary>
